A flower that gets boosted by a triggered neighbour, but never lights up itself, keeps its boost indefinitely after the player walks away and the neighbour dims. On a later visit it reacts from the larger detection range, without the short delay, even though nothing around it is lit. The spreading effect then looks random. A boost received from a neighbour should end once no triggered flower reaches that flower any more, and `Boosted` should read false from then on. Flowers that are lit themselves, and boosts switched on from other code, should behave as they do today.

When a flower triggers, it walks over every `FlowerOmniLight` in the scene and sets `Boosted` on each one that is not boosted yet and lies closer than `lightRange`. That is how the light spreads: per the class comment, a boosted flower uses the larger detection range after a short delay. The spreading side is sound. What is missing is the other half, because nothing takes a boost back from a flower that received one and did nothing with it.

The only place in this logic that ends a boost is the dimming branch, and it covers only the flower that runs it. Its condition includes `fadeUp`, so a flower has to have been triggered before it can reach `Boosted = false`. A neighbour that was boosted while the player stayed on the far side never has `fadeUp` set, never enters that branch, and keeps `boosted` true until some later visit happens to light it and then let it dim.

An example makes this concrete. Suppose the normal range is 2, the boosted range is 4 and the light range is 4, with flower A at x = 0 and flower B at x = 3.5. The player comes from the left to x = -1.9, which triggers A and boosts both A and B. B is 5.4 away, so it stays unlit. The player turns back, and at x = -4.1 A starts dimming and clears its own boost. Under the present lines B still reads `Boosted` as true. If the player later arrives from the right, B lights at x = 7.4, a distance of 3.9, with A dark. With the new lines B loses its boost at the moment A dims, and on that later approach it waits until the player is closer than 2.

The stale flag also spoils the next spread. Already boosted flowers are skipped, so B does not get a fresh 0.4 s countdown when A triggers again. Its old countdown has long since run out. If the player approaches along x = 1, B can light from about 3.1 units up, before A does at about 1.7, so the neighbour leads instead of following. Ending the boost properly restores the intended order without touching the skip itself.

The simplest idea is for a dimming flower to clear `Boosted` on everything inside its light range. I reject that because light ranges can overlap. If a third flower D is still triggered and also reaches B, then B is rightly boosted, and A going dark should not change that. Clearing blindly would also shrink the detection range of a neighbour that is lit at that moment, which could make it dim while the player is still standing well inside the larger range.

Counting holders per flower would also work, but every trigger and every dimming would have to keep the counts balanced, including for flowers that are destroyed or that drop their own boost. I prefer to ask the question directly when a flower dims: is there still a flower with `fadeUp` set that reaches this one? `ReleaseBoosts` does that over one scene lookup, and `IsReachedByTriggeredFlower` holds the inner question. The answer comes from current state, so nothing can drift. It also does not matter which flower granted the boost first: when A dims with D lit, B keeps its boost, and when D dims later, the same check releases it.

`Boosted` has a public setter, so other code may switch a boost on deliberately, and a dimming flower has no business cancelling that. I therefore need to tell a received boost from an assigned one. A private `boostedByFlower` flag does it. The setter clears it on every assignment, and `SpreadBoost` sets it right after assigning `Boosted`, so the order of those two statements matters and deserves a comment. An explicit assignment to a flower with a received boost turns it into a deliberate one, which seems the right reading of such a call.

The dimming flower has to have `fadeUp` false before the check runs, otherwise it would still count as a supporter of its neighbours. The branch already sets that first, then clears its own `Boosted`, and the release goes after both. The self-boost needs no special case: a triggered flower still boosts itself if it is not boosted yet, gets marked like the rest, is left alone while `fadeUp` is true, and loses both flags through the setter when it dims. Releasing a flower in the middle of its countdown is fine too, since assigning false sets `boostDelay` to 0.

A flower with `StayOn` never enters the dimming branch, so once triggered it keeps supporting its neighbours for as long as it exists, which fits a light that stays on. I also keep the existing behaviour that a flower which dims by itself drops its own boost, even if a neighbour is still lit. Keeping the boost there would put its switch-on and switch-off distances at the same value, and a player hovering at that distance could retrigger it over and over, probably with the sound each time.

Spreading and releasing must agree on what being inside the light range means, so I put the strict distance comparison into `Reaches` and use it from both sides. The spreading loop moves into its own method next to the release, with its order and its skip of boosted flowers intact. The extra cost is one `FindObjectsOfType` call per dimming, the same kind of call a trigger already makes, plus a pairwise check for marked, unlit flowers only. That is acceptable for something that happens once per departure and not every frame.

An existing test asserts that another flower's `Boosted` is true, probably right after a nearby one triggers, and that holds because the boost lasts while the triggering flower is lit. New tests should pin down four cases: an unlit neighbour reads false after the only triggered flower dims, it stays true while a second triggered flower still reaches it, a neighbour that is lit itself keeps its boost, and a boost assigned directly through `Boosted` survives a nearby flower dimming.

@@ -3,7 +3,9 @@
  * range, and dims both after the player leaves. Awake records the light's authored range and the
  * material's emission multiplier as the maxima that the fades interpolate toward. A triggered
  * flower boosts the flowers inside its light range. After a short delay, each boosted flower uses
- * the larger detection range, so lighting can spread from flower to flower.
+ * the larger detection range, so lighting can spread from flower to flower. A flower that was
+ * boosted this way but has not lit up loses the boost again when a flower dims and no triggered
+ * flower reaches it any more.
  */
 using UnityEngine;
 
@@ -18,13 +20,21 @@
 
 	private float boostDelay;
 	private bool boosted;
+	// True while the boost came from a triggered flower. Only such a boost is taken back when the
+	// flowers around this one dim; a boost set from other code is left alone.
+	private bool boostedByFlower;
 	public bool StayOn;
 	public bool AlwaysOn;
 	public bool Boosted {
 		get { return boosted; }
 		// Turning the boost on starts a 0.4 s countdown, run down in Update, before this flower
-		// can trigger. Turning it off clears the countdown.
-		set { boostDelay = value ? .4f: 0; boosted = value; }
+		// can trigger. Turning it off clears the countdown. Either way the boost no longer counts
+		// as received from another flower; SpreadBoost marks it again after setting it.
+		set {
+			boostDelay = value ? .4f: 0;
+			boosted = value;
+			boostedByFlower = false;
+		}
 	}
 
 	public PlayerAudioSource audioOn;
@@ -60,18 +70,13 @@
 
 			if(audioOn) audioOn.NewRandomizedClipAndPlay(false);
 
-			// The self-check fails here, so this flower also boosts itself if it is not already
-			// boosted. Flowers that are already boosted are skipped, so their delay is not
-			// restarted.
-			foreach (var light in FindObjectsOfType<FlowerOmniLight>()) {
-				if(!light.Boosted && Vector3.Distance(transform.position, light.transform.position) < lightRange) {
-					light.Boosted = true;
-				}
-			}
+			SpreadBoost ();
 
 		} else if (!StayOn && Vector3.Distance (playerPosition, transform.position) > detectionRange && fadeUp) {
 			fadeUp = false;
 			Boosted = false;
+			// fadeUp is already false, so this flower no longer holds up any boost.
+			ReleaseBoosts ();
 		}
 		#endregion
 
@@ -102,6 +107,43 @@
 		}
 	}
 
+	// Boosts every flower inside this flower's light range, itself included. Flowers that are
+	// already boosted are skipped, so their delay is not restarted.
+	void SpreadBoost () {
+		foreach (var flower in FindObjectsOfType<FlowerOmniLight> ()) {
+			if (!flower.Boosted && Reaches (flower)) {
+				flower.Boosted = true;
+				// Must follow the line above, because the setter clears the mark.
+				flower.boostedByFlower = true;
+			}
+		}
+	}
+
+	// Ends the received boost of every unlit flower that no triggered flower reaches any more.
+	// Lit flowers keep theirs until they dim themselves.
+	void ReleaseBoosts () {
+		var flowers = FindObjectsOfType<FlowerOmniLight> ();
+		foreach (var flower in flowers) {
+			if (flower.boostedByFlower && !flower.fadeUp && !flower.IsReachedByTriggeredFlower (flowers)) {
+				flower.Boosted = false;
+			}
+		}
+	}
+
+	bool IsReachedByTriggeredFlower (FlowerOmniLight[] flowers) {
+		foreach (var flower in flowers) {
+			if (flower.fadeUp && flower.Reaches (this)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Uses the recorded full range, so the current state of the fade does not matter.
+	bool Reaches (FlowerOmniLight other) {
+		return Vector3.Distance (transform.position, other.transform.position) < lightRange;
+	}
+
 	void SetMaterialGlow (float value) {
 		glowMaterial.SetFloat ("_EmissionMul", value);
 	}
